The lifecycle test for local accounts checks that refused calls report failure, but not that they leave the account alone. A second create with a taken name, a reset to an empty password, a change with the wrong old password, a group add to an unknown group and a repeat delete all get only their return value or exception checked. A call that fails yet still changes the password, group membership or account list would pass. Deletion is also only checked through a single lookup, never the listings. The test should show that every refused call leaves state as it was, and that deletion leaves no trace.

The lifecycle test drives one account, "newbie", through every action in order. Most steps are paired: a call that should succeed and a call that should be refused. The refused calls are checked only by their outcome. CreateUser with a taken name must return false. ResetPassword with "" must return false. ChangePassword with "wrong" as the old password must throw PasswordException. AddUserToGroup with "UP_Nowhere" must throw Exception. A second DeleteUser must return false. Only the first of these is followed by a look at the account, and that look is partial: SignsIn("newbie", "First1!") shows the first password still works. It does not show that "Other1!" was refused, or that no second account was made.

That leaves a real gap. An implementation could write the new password before noticing the name is taken, or set the password before checking the old one and then throw. It could also join a group before failing on an unknown one. In each case the test stays green, because it never asks afterwards. Some later steps catch this only by accident. The later ChangePassword from "Second1!" does imply the failed change kept "Second1!", but the test never states it. Nothing at all notices if the failed change let "Third1!" in early, because "Third1!" is exactly what the next successful change sets.

I want each refusal followed by a direct check that the state it could have damaged is as it was. I do this with what the test already uses: SignsIn for passwords, CheckIsGroupMember and GetAllWindowsUsersInGroup for membership, and GetAllWindowsUsers and GetWindowsUser for the account list. I could instead write a separate test per refusal with its own fresh account. But the file's comment says the steps depend on each other and must stay in order, and each refusal is cheapest to check right where the state before it is known. So the checks stay inline in the existing test.

After the refused create, I add two checks. "Other1!" must not sign in, and GetAllWindowsUsers must hold exactly one "newbie", using Assert.Single with a predicate. After the successful reset, "First1!" must no longer sign in, which the test does not check today. After the empty reset, "Second1!" must still sign in and "" must not. After the wrong-password change, "Second1!" must still sign in and "Third1!" must not. The existing comment about ResetPassword returning false and ChangePassword throwing stays true, so it can remain. A short comment then explains the sign-in checks.

For the unknown group, I add checks after the throw. CheckIsGroupMember must still be true for "UP_Users_Europe" and still false for "UP_Administrators_Europe". GetAllWindowsUsersInGroup("UP_Users_Europe") must again give exactly { "newbie" }. That repeats the earlier equality on purpose, so a failed add that disturbed the listing is caught.

Deletion is where "no trace" matters most. Today the test checks only that GetWindowsUser("newbie") is null. A stale entry could survive in the full user listing or in the group it belonged to. After the delete, "newbie" must be absent from GetAllWindowsUsers. GetAllWindowsUsersInGroup("UP_Users_Europe") must be empty. That follows from the listing before: it was exactly { "newbie" }, and the nested administrators group is skipped. After the refused second delete, GetWindowsUser("newbie") must still be null and the group listing still empty. Since the deletion checks and the repeat delete sit two lines apart, I treat them as one place.

Two examples. Suppose ChangePassword("newbie", "wrong", "Third1!") stored "Third1!" and then threw. Today the Assert.Throws passes. The following ChangePassword("newbie", "Second1!", "Third1!") might still return true, depending on how the stand-in compares passwords. Then SignsIn "Third1!" is true and "Second1!" is false, so the test passes. With the new checks, SignsIn("newbie", "Second1!") right after the throw is false, so the first half of the && fails and the assert flags it. Second example: suppose DeleteUser dropped the account but left it in the group. Today only the null lookup runs, and it passes. With the new check, Assert.Empty on the group listing sees one user named "newbie" and fails.

Some edge cases need care. I avoid signing in as "newbie" after deletion. A missing account's credential check on a machine context may behave oddly, for example with a guest account, so the lookups and listings are the safer evidence. I also avoid calling CheckIsGroupMember for the deleted name, because it is unclear whether it returns false or throws for a missing user. The existing check against "operator" stays as it is.

No production code changes, and no existing assertion is removed or weakened. Only new checks are inserted, so the ordering the file depends on holds. What the new checks pin down is simple. Each refused call leaves passwords, group membership and the account list exactly as before it ran. A successful reset retires the old password. A deleted account disappears from every listing, not just from the single lookup.

@@ -32,12 +32,23 @@
             // the next sign-in shows.
             Assert.False(WindowsLocalMachineActions.CreateUser("newbie", "Other1!"));
             Assert.True(SignsIn("newbie", "First1!"));
+            Assert.False(SignsIn("newbie", "Other1!"));
+            // The refused create also adds no second account under the same name.
+            Assert.Single(WindowsLocalMachineActions.GetAllWindowsUsers(), u => u.UserName == "newbie");
+            Assert.NotNull(WindowsLocalMachineActions.GetWindowsUser("newbie"));
 
             Assert.True(WindowsLocalMachineActions.ResetPassword("newbie", "Second1!"));
+            // A successful reset retires the first password.
+            Assert.False(SignsIn("newbie", "First1!"));
             // ResetPassword returns false for an empty password, while ChangePassword throws when
             // the old password is wrong.
             Assert.False(WindowsLocalMachineActions.ResetPassword("newbie", ""));
+            // Neither refusal touches the password: the reset one still signs in, the empty one
+            // does not, and the new password from the failed change is not taken early.
+            Assert.True(SignsIn("newbie", "Second1!"));
+            Assert.False(SignsIn("newbie", ""));
             Assert.Throws<PasswordException>(() => WindowsLocalMachineActions.ChangePassword("newbie", "wrong", "Third1!"));
+            Assert.True(SignsIn("newbie", "Second1!") && !SignsIn("newbie", "Third1!"));
             Assert.True(WindowsLocalMachineActions.ChangePassword("newbie", "Second1!", "Third1!"));
             Assert.True(SignsIn("newbie", "Third1!") && !SignsIn("newbie", "Second1!"));
 
@@ -53,12 +64,24 @@
             // An unknown group makes AddUserToGroup throw a plain Exception instead of returning
             // false.
             Assert.Throws<Exception>(() => WindowsLocalMachineActions.AddUserToGroup("newbie", "UP_Nowhere"));
+            // The failed add leaves the existing membership exactly as it was.
+            Assert.True(WindowsLocalMachineActions.CheckIsGroupMember("newbie", "UP_Users_Europe"));
+            Assert.False(WindowsLocalMachineActions.CheckIsGroupMember("newbie", "UP_Administrators_Europe"));
+            Assert.Equal(new[] { "newbie" }, WindowsLocalMachineActions.GetAllWindowsUsersInGroup("UP_Users_Europe").Select(u => u.UserName));
 
             Assert.True(WindowsLocalMachineActions.DeleteUser("newbie"));
             Assert.Null(WindowsLocalMachineActions.GetWindowsUser("newbie"));
+            // Deletion leaves no trace: the account is gone from the full listing and from the
+            // group it belonged to, which now lists no users at all since the nested group is
+            // still skipped.
+            Assert.DoesNotContain("newbie", WindowsLocalMachineActions.GetAllWindowsUsers().Select(u => u.UserName));
+            Assert.Empty(WindowsLocalMachineActions.GetAllWindowsUsersInGroup("UP_Users_Europe"));
             Assert.False(WindowsLocalMachineActions.CheckIsGroupMember("operator", "UP_Users_Europe"));
             // Deleting a user that no longer exists returns false.
             Assert.False(WindowsLocalMachineActions.DeleteUser("newbie"));
+            // The refused delete changes nothing either.
+            Assert.Null(WindowsLocalMachineActions.GetWindowsUser("newbie"));
+            Assert.Empty(WindowsLocalMachineActions.GetAllWindowsUsersInGroup("UP_Users_Europe"));
         }
 
         [Fact]
